Many predicate tests check only one of the two possible results. The group predicates are never all satisfied or all refused, HasValue is only ever false, IsEmpty only ever true, and AllSucceeded never holds. A predicate stuck on one answer would pass those cases. Every predicate, comparison, execution condition and match mode evaluated here should be seen giving both true and false. The inverted settings and the older TrueStatus values should have their results checked too. The fixture may grow where it has no suitable row, but every existing check must stay.

These tests run a predicate in a host process and compare the printed description and result. The text side is well covered, but the boolean side is lopsided. Looking at the rows, I keep finding a predicate or mode whose expected result is the same every time it appears. Such a case proves that the host prints a word, not that the predicate looked at anything.

The groups show it best. With one true child followed by one false child, the And group is expected false, the Or group true and the Not group false. An And group that always answers false passes, and so does an Or group that always answers true. Order hides things as well: an Or group that reads only its first child gives the right answer, because the true child is always the first one.

The variable modes have the same shape. HasValue appears for Blank and Nope and is false both times, IsEmpty appears for the same two names and is true both times, and NotEqual appears once, false. Color holds red, so it is the natural counterexample: HasValue on Color must be true, IsEmpty on Color must be false, and NotEqual against blue must be true. Only Regex already has a case on each side.

For the execution conditions the problem is in the data rather than the rows. Execution 7 has a warning and execution 9 has an error, so AllSucceeded is false and AnyWarningsOrErrors is true in both. No further row can fix that without an execution whose actions all went well. Execution 8 is already in the fixture as the second Integration run, so I give it a single Normal action, with id 4 and no log entry. Its line then reads AllSucceeded=true AnyWarnings=false AnyWarningsOrErrors=false AnyErrors=false NoErrors=true.

I prefer that to using execution 8 without any action at all. An empty execution would probably answer the same way, but it would pin what "all" means over nothing, which is a separate decision that nobody has written down here. One clean action says plainly what success looks like. The only existing row I find that evaluates in execution 8 is a re-execution case, and that depends on runs of the stage, not on action statuses.

The deployable predicate needs data too. Web carries inclusion code I in release 2.0 and the helper always passes Web, so only a deployable with code I can be evaluated. I add a deployable Api with code R in the same release. That gives a two by two table: Web with I is true, Web with R is false, Api with I is false, Api with R is true. A predicate that ignored either the release's row or its own setting would fail half of it.

To reach Api, the deployable has to become a parameter. I move the host call into EvaluateOn, which takes the deployable, and leave Evaluate as the shorthand that passes Web. Another Evaluate overload would be a trap, because its leading strings could bind to the params array of the existing one and the call would still compile. A separate name avoids that, and every current call to Evaluate sends exactly the same command line as before.

For the release number comparisons, the present false for less than 9.9 comes from a release that does not exist, so it says nothing about ordering. The value 3.0 is known to resolve, since less than 3.0 is expected true from release 2.0. I therefore use 3.0 for the other side of at-least and not-equal, where the results are false and true. Less than 2.0 adds the boundary: a comparison written as less-or-equal would print true there, and false is required. Less than 1.0 covers an earlier release.

The settings that invert a predicate deserve the same treatment. The rollback rows with TrueOnRollback=false cover only build 2, which is not a rollback, so they see only true. Build 1 in execution 7 is a rollback and must give false, while the same build in execution 9 must give true. For the re-execution predicate I evaluate IsNotReexecution=True in executions 8 and 9, where the plain predicate gives true and false. I expect the opposites, which is probably the only sensible reading of the name, but it should be confirmed when the tests are run.

The contingent promotion row has the setting false and the result true. No fixture promotion names another it depends on, so asking for a contingent one must give false. I put both settings in a small theory and leave the full-text row as it is. I do not invent a contingent promotion in the fixture, because I do not know which column would express it and a guess would make the test fragile.

The older TrueStatus case checks only how the description begins. That would let Normal and Error render the right words and still evaluate the wrong way round. I run each in executions 7 and 9 and check the result as well: Normal is true then false, Error is false then true. The StartsWith check on the description stays, with an EndsWith check on the result next to it. I avoid a full equality there because the existing check does not promise that the description ends where the expected text does.

For the groups I write one theory over the two existing child constants. Each group gets the true child alone, the false child alone, the false child before the true one, and a uniform pair. Taking the Or group as an example, the present input of Active then Other gives true, and the new input of Other then Active also requires true, so a first-child-only implementation now fails. Other twice requires false, which an always-true group cannot print. The single-child rows assume that the property accepts one element as readily as two, which is probably so since the children are simply concatenated.

Where the wording is already known I keep comparing the whole text. A release status of Deployed, a variable value of blue and the pipeline named Other all have descriptions that follow directly from existing rows, so they join the full-output theory with the result false. Where I only know the result, as with DeployableInclusionType=R, I check the ending and do not guess at a description.

Some comments have to move with this. The note on the false child says it is always appended after the true one, which stops being true, so it now says that children are joined in either order. The file header gains the rule that each predicate, comparison, condition and mode is seen giving both results. That is the part worth keeping, since the next person to add a match mode needs to know that one row is not enough.

@@ -5,6 +5,9 @@
  * deployable and execution options. The "edit" verb prints the bound properties as Name=Value
  * lines, and --post feeds form values back into the editor. Expected results follow from the
  * fixture rows, so changing Json means re-checking the expected results of every test.
+ * Every predicate, comparison, execution condition and match mode evaluated here is seen giving
+ * both true and false, so that one stuck on a single answer fails. A new one needs a case for
+ * each result.
  */
 using Xunit;
 using static BuildMasterExtensions.Tests.HostRun;
@@ -23,8 +26,10 @@
       "Releases": [ { "Release_Id": 1, "Application_Id": 1, "Release_Number": "1.0", "Release_Sequence": 281474976710656, "ReleaseStatus_Name": "Deployed" },
                     { "Release_Id": 2, "Application_Id": 1, "Release_Number": "2.0", "Release_Sequence": 562949953421312, "ReleaseStatus_Name": "Active" },
                     { "Release_Id": 3, "Application_Id": 1, "Release_Number": "3.0", "Release_Sequence": 844424930131968, "ReleaseStatus_Name": "Active" } ],
-      "Deployables": [ { "Deployable_Id": 1, "Application_Id": 1, "Deployable_Name": "Web" } ],
-      "ReleaseDeployables": [ { "Release_Id": 2, "Deployable_Id": 1, "InclusionType_Code": "I" } ],
+      "Deployables": [ { "Deployable_Id": 1, "Application_Id": 1, "Deployable_Name": "Web" },
+                       { "Deployable_Id": 2, "Application_Id": 1, "Deployable_Name": "Api" } ],
+      "ReleaseDeployables": [ { "Release_Id": 2, "Deployable_Id": 1, "InclusionType_Code": "I" },
+                              { "Release_Id": 2, "Deployable_Id": 2, "InclusionType_Code": "R" } ],
       "Builds": [ { "Build_Id": 1, "Release_Id": 2, "Build_Number": "1", "Build_Sequence": 1, "BuildStatus_Name": "Active" },
                   { "Build_Id": 2, "Release_Id": 2, "Build_Number": "2", "Build_Sequence": 2, "BuildStatus_Name": "Active" },
                   { "Build_Id": 3, "Release_Id": 1, "Build_Number": "9", "Build_Sequence": 9, "BuildStatus_Name": "Deployed" } ],
@@ -35,7 +40,8 @@
                       { "Execution_Id": 9, "Build_Id": 1, "Pipeline_Name": "Standard", "PipelineStage_Name": "Production" } ],
       "BuildExecution_ActionGroupActions": [ { "Execution_Id": 7, "BuildExecution_ActionGroupAction_Id": 1, "ExecutionStatus_Name": "Normal" },
                                              { "Execution_Id": 7, "BuildExecution_ActionGroupAction_Id": 2, "ExecutionStatus_Name": "Normal" },
-                                             { "Execution_Id": 9, "BuildExecution_ActionGroupAction_Id": 3, "ExecutionStatus_Name": "Error" } ],
+                                             { "Execution_Id": 9, "BuildExecution_ActionGroupAction_Id": 3, "ExecutionStatus_Name": "Error" },
+                                             { "Execution_Id": 8, "BuildExecution_ActionGroupAction_Id": 4, "ExecutionStatus_Name": "Normal" } ],
       "BuildExecution_ActionGroupActionLogEntries": [ { "Execution_Id": 7, "BuildExecution_ActionGroupAction_Id": 2, "LogEntry_Level": 20, "LogEntry_Text": "careful" },
                                                       { "Execution_Id": 9, "BuildExecution_ActionGroupAction_Id": 3, "LogEntry_Level": 20, "LogEntry_Text": "careful" } ],
       "Variables": [ { "Variable_Name": "Color", "Build_Id": 1, "Variable_Value": "red" }, { "Variable_Name": "Blank", "Application_Id": 1, "Variable_Value": " " } ]
@@ -49,8 +55,8 @@
     private const string Active = "<Privobex.BuildMaster.Extensibility.Predicates.ReleaseStatusPredicate Assembly=\"BuildMasterExtensions\" TrueStatus=\"Active\" />";
     /// <summary>
     /// Serialized child predicate that is false in that context, because every fixture execution
-    /// ran in the Standard pipeline. The group tests append it directly after Active, with no
-    /// separator.
+    /// ran in the Standard pipeline. The group tests join it and Active directly, in either order,
+    /// with no separator.
     /// </summary>
     private const string OtherPipeline = "<Privobex.BuildMaster.Extensibility.Predicates.WorkflowPredicate Assembly=\"BuildMasterExtensions\" WorkflowName=\"Other\" />";
 
@@ -62,17 +68,24 @@
 
     /// <summary>Evaluates the predicate in build 1 of Core 2.0, deployable Web, in the execution given (7: Integration, run twice).</summary>
     private string Evaluate(string execution, params string[] args) =>
-        Run(new[] { "--data", this.data, "--app", "Core", "--release", "2.0", "--build", "1", "--deployable", "Web", "--execution", execution, "predicate" }.Concat(args).ToArray());
+        EvaluateOn("Web", execution, args);
+
+    /// <summary>Evaluates the predicate in the same build, for the deployable given (Web or Api).</summary>
+    private string EvaluateOn(string deployable, string execution, params string[] args) =>
+        Run(new[] { "--data", this.data, "--app", "Core", "--release", "2.0", "--build", "1", "--deployable", deployable, "--execution", execution, "predicate" }.Concat(args).ToArray());
 
     [Theory]
     [InlineData("Release number < 3.0", "true", "ReleaseNumberPredicate", "ComparisonMode=LessThan", "ReleaseNumber=3.0")]
     [InlineData("Release status is 'Active'", "true", "ReleaseStatusPredicate", "TrueStatus=Active")]
+    [InlineData("Release status is 'Deployed'", "false", "ReleaseStatusPredicate", "TrueStatus=Deployed")]
     [InlineData("Deployable is included", "true", "DeployablePredicate", "DeployableInclusionType=I")]
     [InlineData("At least one previous action has a warning", "true", "ExecutionStatusPredicate", "TrueCondition=AnyWarnings")]
     [InlineData("Execution is a re-execution.", "true", "ReExecutionPredicate")]
     [InlineData("Execution is a rollback", "true", "RollbackPredicate", "TrueOnRollback=true")]
     [InlineData("$Color = RED", "true", "VariablePredicate", "VariableName=Color", "VariableValue=RED")]
     [InlineData("standard pipeline is selected", "true", "WorkflowPredicate", "WorkflowName=standard")]
+    [InlineData("$Color = blue", "false", "VariablePredicate", "VariableName=Color", "VariableValue=blue")]
+    [InlineData("Other pipeline is selected", "false", "WorkflowPredicate", "WorkflowName=Other")]
     [InlineData("Promotion is not contingent on another promotion", "true", "ContingentPromotionPredicate", "TrueOnContingent=false")]
     [InlineData("All of the following conditions must be met: Release status is 'Active', Other pipeline is selected", "false", "AndGroupPredicate", "Predicates=" + Active + OtherPipeline)]
     [InlineData("Any of the following conditions must be met: Release status is 'Active', Other pipeline is selected", "true", "OrGroupPredicate", "Predicates=" + Active + OtherPipeline)]
@@ -82,10 +95,13 @@
 
     /// <summary>
     /// In execution 9, the action in Error also has a level-20 log entry, yet AnyWarnings is false.
-    /// A failed action's warnings are not counted separately from its error.
+    /// A failed action's warnings are not counted separately from its error. Execution 8 has a
+    /// single Normal action that logged nothing, so it is the one where AllSucceeded holds; the
+    /// warning alone is enough to deny it to execution 7.
     /// </summary>
     [Theory]
     [InlineData("7", "AllSucceeded=false AnyWarnings=true AnyWarningsOrErrors=true AnyErrors=false NoErrors=true")]
+    [InlineData("8", "AllSucceeded=true AnyWarnings=false AnyWarningsOrErrors=false AnyErrors=false NoErrors=true")]
     [InlineData("9", "AllSucceeded=false AnyWarnings=false AnyWarningsOrErrors=true AnyErrors=true NoErrors=false")]
     public void ExecutionStatusCountsAFailedActionOnlyAsAnError(string execution, string expected)
     {
@@ -99,14 +115,21 @@
     }
 
     /// <summary>
-    /// Only the description is checked. TrueStatus Normal and Error must render the same texts as
-    /// the newer TrueCondition values.
-    /// </summary>
-    [Theory]
-    [InlineData("Normal", "No previous actions have failed")]
-    [InlineData("Error", "At least one previous action has failed")]
-    public void ExecutionStatusTakesTheOlderTrueStatus(string status, string description) =>
-        Assert.StartsWith("Predicate: " + description, Evaluate("7", "ExecutionStatusPredicate", "TrueStatus=" + status));
+    /// TrueStatus Normal and Error must render the same texts as the newer TrueCondition values,
+    /// and evaluate as NoErrors and AnyErrors do. Execution 7 has only Normal actions, and
+    /// execution 9 has one in Error.
+    /// </summary>
+    [Theory]
+    [InlineData("Normal", "7", "No previous actions have failed", "true")]
+    [InlineData("Normal", "9", "No previous actions have failed", "false")]
+    [InlineData("Error", "7", "At least one previous action has failed", "false")]
+    [InlineData("Error", "9", "At least one previous action has failed", "true")]
+    public void ExecutionStatusTakesTheOlderTrueStatus(string status, string execution, string description, string result)
+    {
+        var output = Evaluate(execution, "ExecutionStatusPredicate", "TrueStatus=" + status);
+        Assert.StartsWith("Predicate: " + description, output);
+        Assert.EndsWith("Result: " + result, output);
+    }
 
     /// <summary>
     /// 9.9 names no release in Json, and the expected result is false even though 2.0 is earlier. ≥
@@ -116,6 +139,12 @@
     [InlineData("Release number < 9.9", "false", "ComparisonMode=LessThan", "ReleaseNumber=9.9")]
     [InlineData("Release number ≥ 2.0", "true", "ComparisonMode=GreaterThanOrEqual", "ReleaseNumber=2.0")]
     [InlineData("Release number ≠ 2.0", "false", "ComparisonMode=NotEqual", "ReleaseNumber=2.0")]
+    // These name releases that exist, so each result comes from the comparison and not from a
+    // failed lookup. < 2.0 is the boundary that tells less-than from less-or-equal.
+    [InlineData("Release number < 2.0", "false", "ComparisonMode=LessThan", "ReleaseNumber=2.0")]
+    [InlineData("Release number < 1.0", "false", "ComparisonMode=LessThan", "ReleaseNumber=1.0")]
+    [InlineData("Release number ≥ 3.0", "false", "ComparisonMode=GreaterThanOrEqual", "ReleaseNumber=3.0")]
+    [InlineData("Release number ≠ 3.0", "true", "ComparisonMode=NotEqual", "ReleaseNumber=3.0")]
     public void ReleaseNumberComparesWithTheConfiguredRelease(string description, string result, params string[] args) =>
         Assert.Equal($"Predicate: {description}\nResult: {result}", Evaluate("7", new[] { "ReleaseNumberPredicate" }.Concat(args).ToArray()));
 
@@ -124,11 +153,17 @@
     /// execution 8 is a re-execution; execution 9 is its only Production run. As a rollback, build
     /// 1 in Integration is expected true, since build 2 of the same release has a completed
     /// Integration promotion. Build 1 in Production is false, and build 2 is false with
-    /// TrueOnRollback=true, which the false setting inverts.
+    /// TrueOnRollback=true, which the false setting inverts. IsNotReexecution=True inverts the
+    /// re-execution predicate in the same way. Each inverted setting is evaluated where the plain
+    /// predicate is true and where it is false.
     /// </summary>
     [Theory]
     [InlineData("1", "8", "true", "ReExecutionPredicate")]
     [InlineData("1", "9", "false", "ReExecutionPredicate")]
+    [InlineData("1", "8", "false", "ReExecutionPredicate", "IsNotReexecution=True")]
+    [InlineData("1", "9", "true", "ReExecutionPredicate", "IsNotReexecution=True")]
+    [InlineData("1", "7", "false", "RollbackPredicate", "TrueOnRollback=false")]
+    [InlineData("1", "9", "true", "RollbackPredicate", "TrueOnRollback=false")]
     [InlineData("1", "9", "false", "RollbackPredicate", "TrueOnRollback=true")]
     [InlineData("2", "7", "false", "RollbackPredicate", "TrueOnRollback=true")]
     [InlineData("2", "7", "true", "RollbackPredicate", "TrueOnRollback=false")]
@@ -145,11 +180,58 @@
     [InlineData("Blank", "IsEmpty", null, "true")]
     [InlineData("Nope", "IsEmpty", null, "true")]
     [InlineData("Nope", "HasValue", null, "false")]
+    [InlineData("Color", "HasValue", null, "true")]
+    [InlineData("Color", "IsEmpty", null, "false")]
     [InlineData("Color", "Regex", "^r", "true")]
     [InlineData("Color", "Regex", "^R", "false")]
     [InlineData("Color", "NotEqual", "RED", "false")]
+    [InlineData("Color", "NotEqual", "blue", "true")]
     public void VariableMatchModes(string name, string mode, string value, string result) =>
         Assert.EndsWith("Result: " + result, Evaluate("7", "VariablePredicate", "VariableName=" + name, "MatchMode=" + mode, "VariableValue=" + value));
+
+    /// <summary>
+    /// Release 2.0 holds Web with inclusion code I and Api with code R. The predicate is true only
+    /// where its own setting is the code of the deployable being executed.
+    /// </summary>
+    [Theory]
+    [InlineData("Web", "I", "true")]
+    [InlineData("Web", "R", "false")]
+    [InlineData("Api", "I", "false")]
+    [InlineData("Api", "R", "true")]
+    public void DeployableComparesTheInclusionType(string deployable, string type, string result) =>
+        Assert.EndsWith("Result: " + result, EvaluateOn(deployable, "7", "DeployablePredicate", "DeployableInclusionType=" + type));
+
+    /// <summary>
+    /// No promotion in Json is contingent on another, so the predicate holds only when it asks for
+    /// a promotion that is not contingent.
+    /// </summary>
+    [Theory]
+    [InlineData("true", "false")]
+    [InlineData("false", "true")]
+    public void ContingentPromotionFollowsItsSetting(string setting, string result) =>
+        Assert.EndsWith("Result: " + result, Evaluate("7", "ContingentPromotionPredicate", "TrueOnContingent=" + setting));
+
+    /// <summary>
+    /// Active is true and OtherPipeline is false. Each group gets either child alone, the false
+    /// child before the true one, and a pair of equal children. The mixed pair fails a group that
+    /// looks only at its first or only at its last child, together with the opposite order in
+    /// PredicateEvaluatesInTheActionContext.
+    /// </summary>
+    [Theory]
+    [InlineData("AndGroupPredicate", Active, "true")]
+    [InlineData("AndGroupPredicate", OtherPipeline, "false")]
+    [InlineData("AndGroupPredicate", OtherPipeline + Active, "false")]
+    [InlineData("AndGroupPredicate", Active + Active, "true")]
+    [InlineData("OrGroupPredicate", Active, "true")]
+    [InlineData("OrGroupPredicate", OtherPipeline, "false")]
+    [InlineData("OrGroupPredicate", OtherPipeline + Active, "true")]
+    [InlineData("OrGroupPredicate", OtherPipeline + OtherPipeline, "false")]
+    [InlineData("NotGroupPredicate", Active, "false")]
+    [InlineData("NotGroupPredicate", OtherPipeline, "true")]
+    [InlineData("NotGroupPredicate", OtherPipeline + Active, "false")]
+    [InlineData("NotGroupPredicate", OtherPipeline + OtherPipeline, "true")]
+    public void GroupPredicateCombinesItsChildren(string type, string children, string result) =>
+        Assert.EndsWith("Result: " + result, Evaluate("7", type, "Predicates=" + children));
 
     /// <summary>
     /// Group predicates are started with no properties, yet their editors still print an empty
